Populating a troop from a record that turns out to be bad leaves the troop half changed. If a reward or the stage part cannot be built, the exception surfaces, but by then the troop already holds the new record and new base values, possibly next to missing or partial upgrade rewards. Anyone who catches the error keeps a troop that matches neither the old record nor the new one. A failed populate should leave the troop as it was, with the same exception still reaching the caller. Successful populates must give the same result as today.

Populate today mixes two kinds of work: turning parts of the record into config objects, and changing the troop itself. It calls base.Populate with the entity part first, then assigns troopTemplateTO, then replaces _entity and _troopStage, then clears upgradeRewards and refills it one reward at a time. Only at the end does it call Populate on the two nested objects. Almost every step that can throw on a bad record therefore comes after some part of the troop has already moved to that record.

The reward loop is the clearest case. The list is cleared, and then BaseReward.CreateAndPopulate runs once per entry, adding each result straight to the public list. If it throws on some entry, the earlier rewards stay in the list, the later ones never arrive, and the previous contents are gone. The record reference and the stage have already been replaced, so nothing is left to return to.

Take a troop filled from a record A with offensivePower 10 and three upgrade rewards, and populate it from a record B with offensivePower 12 whose second reward fails to build. Under the present lines the exception comes out with troopTemplateTO pointing at B, _troopStage built from B, and upgradeRewards holding one entry, the first reward of B. With the work reordered, the same exception comes out, but troopTemplateTO is still A, the stage is still A's, and the list still holds A's three rewards.

A second input shows the same weakness without any faulty reward. If B has no upgradeRewards list at all, the ForEach call on it throws a NullReferenceException, which the comment on the method already warns about. Today that happens just after the list has been cleared, so the troop ends with B's scalars and zero rewards. I want to keep that requirement and that exception, since accepting such a record would be a different decision. The only difference should be that A's record, base values, nested objects and three rewards survive.

This matters because the values are read together. The troop selection code sorts on offensivePower, the stat bars compare it between a troop and the next one, and the upgrade checks combine troopUpgradePath with level. The level probably comes from the base class, so a half-applied record can pair values in ways no record describes. GameConfig also creates its troops through CreateStub with a null record, so they are probably filled later by Populate on instances that other code may already hold.

The fix I prefer is to build first and apply afterwards. Three private helpers turn the record into a nested entity, a stage and a list of rewards, each returning its result without writing to the troop. Populate calls them before anything else, and only then runs base.Populate, stores the record, assigns the two nested objects and refills the list. The helpers take the whole troop record, which keeps their signatures to a type this class already names.

The obvious alternative is to leave the order alone, remember the old values, and put them back in a catch block. The fields of this class could be restored that way, but the base class state could not, short of calling base.Populate again with the old entity part, which may not exist. A rollback that can itself fail is worse than having nothing to roll back. Moving only the reward conversion to the front would also be too little, because the stage could still throw after the base and the record had changed.

The base call needs some thought, because it still runs during the applying phase and could in principle throw there. The nested entity is made from exactly the same entity part, through EntityTemplate.CreateStub followed by Populate. A part that the base class rejects should therefore already be rejected while the nested entity is being built, before the troop is touched. I rely on the two paths behaving alike, which is probably so, since both run the populate logic of EntityTemplate on the same data. After that only plain assignments, Clear and AddRange remain.

The order of construction does shift a little. The stage is now fully populated before the rewards are converted, whereas today its final Populate call comes after them. For a record with one bad part this makes no difference to the exception. For a record with both a bad stage and a bad reward, it could change which failure surfaces first, though only if CreateStub lets the stage problem through. Also, nested objects are now built while the troop still holds its earlier record. They receive only root and their own part, so they probably do not look back at the troop, but it is worth checking that neither TroopStage nor the rewards resolve their owner during construction.

There is one visible consequence for a troop that has never been filled. If its first Populate fails, troopTemplateTO stays null instead of pointing at the bad record, so the scalar getters, which read the stored record directly, throw rather than return values from a record that was refused. I think that is the honest state for a stub, and the comments should say that the getters need a Populate that has completed.

Successful calls keep their results. A record without an entity or troopStage still sets the corresponding field to null, since the helpers return null in that case, and base.Populate is still skipped when there is no entity part. That means base values from an earlier record remain when a later record lacks an entity; this is existing behaviour and I leave it alone. The upgradeRewards list stays the same instance and is refilled in record order, so populating twice from a record with three rewards still leaves three entries.

A test should fill a troop from a good record, populate it from one whose second reward cannot be built, and assert that the exception arrives, that troopTemplateTO and the stage are the same references as before, and that the three original rewards are still there in order. The same assertions should hold for a record with a missing reward list and for one with a bad stage. A last case should populate successfully from a record without a stage after one that had it, and check that the troop switches over completely and the stage becomes null.

@@ -1,10 +1,11 @@
 /*
  * Wraps a troop record from the config data and exposes its fields, resolving id strings into
  * other config objects through the shared GameConfig root. The constructor hands the record's
- * entity part to the EntityTemplate base and then calls Populate. Populate stores the record and
- * rebuilds the nested entity and stage objects and the reward list. Scalar getters read the stored
- * record directly, so they need Populate to have run. Reference getters look up their target by id
- * on every read.
+ * entity part to the EntityTemplate base and then calls Populate. Populate first builds the nested
+ * entity and stage objects and the rewards from the record, and only then stores the record and
+ * those parts together, so a record that fails to build leaves the previous contents in place.
+ * Scalar getters read the stored record directly, so they need a Populate that has completed.
+ * Reference getters look up their target by id on every read.
  */
 namespace com.torvinex.wolf.config {
     using System;
@@ -81,43 +82,69 @@
             }
         }
         
+        /// <summary>
+        /// Builds the nested entity without changing this troop. A record without one yields null.
+        /// </summary>
+        private EntityTemplate BuildEntity(TroopTemplateTO troopTemplateTO) {
+            if ((troopTemplateTO.entity == null)) {
+                return null;
+            }
+            EntityTemplate newEntity = EntityTemplate.CreateStub(root, troopTemplateTO.entity);
+            newEntity.Populate(troopTemplateTO.entity);
+            return newEntity;
+        }
+        
+        /// <summary>
+        /// Builds the stage without changing this troop. A record without one yields null.
+        /// </summary>
+        private TroopStage BuildTroopStage(TroopTemplateTO troopTemplateTO) {
+            if ((troopTemplateTO.troopStage == null)) {
+                return null;
+            }
+            TroopStage newTroopStage = TroopStage.CreateStub(root, troopTemplateTO.troopStage);
+            newTroopStage.Populate(troopTemplateTO.troopStage);
+            return newTroopStage;
+        }
+        
+        /// <summary>
+        /// Builds the rewards into a separate list, in record order, without changing this troop.
+        /// </summary>
+        private List<BaseReward> BuildUpgradeRewards(TroopTemplateTO troopTemplateTO) {
+            List<BaseReward> newRewards = new List<BaseReward>();
+            troopTemplateTO.upgradeRewards.ForEach(delegate (BaseRewardTO value) {
+                        newRewards.Add(BaseReward.CreateAndPopulate(root, value));
+                    });
+            return newRewards;
+        }
+        
         public static TroopTemplate CreateStub(GameConfig root, TroopTemplateTO troopTemplateTO) {
             return new TroopTemplate(root, troopTemplateTO);
         }
         
         /// <summary>
         /// The record must be non-null and its upgradeRewards list must exist, because both are
-        /// dereferenced without a check.
+        /// dereferenced without a check. If any part of the record cannot be built, the exception
+        /// reaches the caller and this troop keeps the record, nested objects and rewards it had
+        /// before the call.
         /// </summary>
         public virtual void Populate(TroopTemplateTO troopTemplateTO) {
+            // Everything that can reject the record runs here, before this troop is touched. The
+            // nested entity is built from the same entity part that base.Populate receives below.
+            EntityTemplate newEntity = this.BuildEntity(troopTemplateTO);
+            TroopStage newTroopStage = this.BuildTroopStage(troopTemplateTO);
+            List<BaseReward> newRewards = this.BuildUpgradeRewards(troopTemplateTO);
             if ((troopTemplateTO.entity != null)) {
                 base.Populate(troopTemplateTO.entity);
             }
             this.troopTemplateTO = troopTemplateTO;
-            // These stubs are only built when the new record has the part. A record without
-            // entity or troopStage clears the objects built from an earlier record.
-            if ((troopTemplateTO.entity != null)) {
-                this._entity = EntityTemplate.CreateStub(root, troopTemplateTO.entity);
-            } else {
-                this._entity = null;
-            }
-            if ((troopTemplateTO.troopStage != null)) {
-                this._troopStage = TroopStage.CreateStub(root, troopTemplateTO.troopStage);
-            } else {
-                this._troopStage = null;
-            }
+            // Both are null when the new record lacks the part, so a record without entity or
+            // troopStage clears the objects built from an earlier record.
+            this._entity = newEntity;
+            this._troopStage = newTroopStage;
             // Clearing first keeps repeated Populate calls from piling up: populating twice from a
             // record with three rewards leaves three entries, not six.
             this.upgradeRewards.Clear();
-            troopTemplateTO.upgradeRewards.ForEach(delegate (BaseRewardTO value) {
-                        this.upgradeRewards.Add(BaseReward.CreateAndPopulate(root, value));
-                    });
-            if ((this._entity != null)) {
-                this._entity.Populate(troopTemplateTO.entity);
-            }
-            if ((this._troopStage != null)) {
-                this._troopStage.Populate(troopTemplateTO.troopStage);
-            }
+            this.upgradeRewards.AddRange(newRewards);
         }
     }
 
